Every parser instance gets its extra data and its trade-time answers from the same two program-wide handlers. The handlers are never told which instance is asking, so a parser that should run on replayed or simulated data cannot have its own source. Let a caller supply its own extra-data or trade-time source when registering the callback for one instance, without affecting any other instance. A supplied source must stay usable as long as that instance can call it, and must be let go when the instance is deleted. Registering without a source must keep using the shared handlers.

The two registration wrappers, SetExtraCallback and SetTradeTimeCallback, each take only a uniqueName and pass a fixed static delegate to the native side. Those delegates are bound to CandleFormulaDataHandler.GetExtraData and CandleFormulaDataHandler.GetIsInTradeTime. The native library does accept a function per uniqueName, so registration is already per instance there. It is the managed layer that narrows this to one handler for everybody.

A caller cannot work around it inside the handler either. GetExtraDataDelegate receives fieldName, marketStr and codeStr, and CheckIsInTradeTimeDelegate receives currTime, marketStr and codeStr. Neither carries the instance name, so the shared handler cannot tell one parser from another that asks about the same security. Adding the name to the callback would change the native contract, which I do not want to touch. Choosing the function at registration time needs nothing new from the native library.

Take two instances, "main_1" and "replay_1", both asking for field "turnover" with the same market and code. Under the present lines both calls land in CandleFormulaDataHandler.GetExtraData with identical arguments, and nothing in them lets it return different answers on purpose. With the new overload, "replay_1" can be registered with a function that returns 12.5, and its parser gets 12.5. "main_1", registered with the name alone, still reaches the shared handler.

The simplest version would be an overload that forwards whatever it is given to the native import. That is not safe. The marshaler keeps a delegate alive only during the call, while the native side probably stores the pointer and uses it much later, when a formula is calculated. A caller passing a method group creates a delegate that nobody else holds, and once it is collected the next callback goes through a dead pointer. The shared delegates avoid this by sitting in static readonly fields, and a supplied one needs an equivalent owner.

I could ask each caller to hold its own delegate, but that is an easy rule to forget, and breaking it shows up as a crash at some unrelated moment. Holding it next to the import is better. So I keep a table keyed by uniqueName, where one InstanceCallbacks entry holds the extra-data and the trade-time delegate of that instance. Setting one of them leaves the other alone, since they are separate fields.

Something held in a static table also has to leave it. A supplied function will often be a lambda or an instance method, and through it the table would keep a whole data source in memory. The natural end is the deletion of the parser. DeleteParserInstance is currently a bare import, so there is no managed code to hang the cleanup on. I make the import private as DeleteParserInstanceCpp, with the same delete_instance entry point, and put a managed DeleteParserInstance in its place with the same signature, so existing calls compile unchanged.

The order inside that wrapper matters. If the entry were removed after the native delete, another thread could create a new parser under the same name and register its own function in between, and the cleanup would then drop the new function. So I take the entry out first, keep it in a local, call the native delete, and finish with GC.KeepAlive on the local. The old delegates survive the native call, in case the library still calls back while it shuts the instance down, and a later registration under the same name is left in place.

Replacing a function has a similar ordering concern. The native side must have the new pointer before the old delegate is dropped. Each overload therefore fetches the entry, calls the native import, and only then overwrites the field. This does not cover a calculation already running on another thread that has read the old pointer but not yet used it; swapping the source in the middle of a calculation remains something a caller should avoid.

The name-only methods need a little work as well. Suppose "replay_1" first gets its own source and is later registered with just its name. The native side then holds the shared delegate, and the supplied one should not linger in the table. So after the native call the matching field is cleared if an entry exists. For an instance that never had its own source the lookup finds nothing, and the native call receives the same arguments as now. The chart creation code, which creates a parser and then calls both name-only methods, keeps its current handlers.

All access to the table goes through a lock on the table itself, because I cannot assume charts are created and removed on a single thread. The native registration happens inside that lock so that the last function given to the library and the last one stored are always the same. I do not hold the lock across the native delete: deletion may have to wait for running work, and that should not block registrations for other parsers.

Null arguments deserve a decision. A null source would be marshaled as a null function pointer, which the native side would probably call sooner or later, so the new overloads reject it with ArgumentNullException. A null name fails there too, at the table lookup and before anything reaches the library. The existing methods are different: today they hand a null name straight to the native code, and a dictionary lookup would turn that into an exception. FindInstanceCallbacks therefore returns null for a null name, and those methods go on to the native call as before.

For the parameter type I open up the two existing delegate types from private to internal instead of accepting Func and converting. A Func carries no calling convention, so it would need wrapping in a second delegate that also has to be kept alive. Using the same types means a supplied function is marshaled exactly like the shared one, with the same Cdecl attribute and the same string handling. The comments on them should say that an exception must not escape an implementation, since the direct caller is native code.

The file's opening comment needs attention too. It says only the callback registrations are wrapped, and that the delegates sit in static fields, which reads as if they all live forever. Both sentences become incomplete, so I bring them in line with the two lifetimes and the wrapped deletion.

The behaviour worth pinning down in a test, given the native library, is isolation and lifetime. Two instances are registered, one with its own source, and each must see its own values. After a forced garbage collection the supplied source must still answer. After DeleteParserInstance, a weak reference to an object captured by the source should become collectable, and the same should hold after going back to the name-only registration. A further case sets only the extra-data source and checks that trade-time questions still go to the shared handler.

@@ -1,12 +1,16 @@
 /*
  * Declares the managed bindings to a native parser library and wraps its two callback
- * registrations. Every entry point takes a uniqueName string that picks which native parser
+ * registrations and the deletion of an instance. Every entry point takes a uniqueName string that
+ * picks which native parser
  * instance the call acts on. Strings go out as UTF-16 because every import sets CharSet.Unicode,
  * and all calls use the Cdecl convention. Calls that return IntPtr hand back unmanaged memory that
  * the caller must read through marshaling. The delegates passed as callbacks are held in static
- * fields, so the native side keeps a valid function pointer.
+ * fields: the shared ones for the life of the program, those given for one parser instance until
+ * another takes their place or the instance is deleted. That way the native side keeps a valid
+ * function pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Google.Protobuf;
 using Weldalio.Core;
@@ -65,7 +69,28 @@
 
 
         [DllImport(ScriptDllName, EntryPoint = "delete_instance", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void DeleteParserInstance(string uniqueName);
+        private static extern void DeleteParserInstanceCpp(string uniqueName);
+
+        /// <summary>
+        /// Deletes the native instance and lets go of the callbacks supplied for it alone. They
+        /// leave the table first but stay alive across the native call, so a new instance under
+        /// the same name never loses the callbacks it registers.
+        /// </summary>
+        internal static void DeleteParserInstance(string uniqueName)
+        {
+            InstanceCallbacks callbacks;
+            lock (_instanceCallbacks)
+            {
+                callbacks = FindInstanceCallbacks(uniqueName);
+                if (callbacks != null)
+                {
+                    _instanceCallbacks.Remove(uniqueName);
+                }
+            }
+
+            DeleteParserInstanceCpp(uniqueName);
+            GC.KeepAlive(callbacks);
+        }
 
         [DllImport(ScriptDllName, EntryPoint = "get_shapes", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr GetShapesCpp(string uniqueName);
@@ -103,10 +128,11 @@
         
         /// <summary>
         /// Cdecl here must match the convention the native side uses when it calls back, or the
-        /// stack is unbalanced.
+        /// stack is unbalanced. An implementation must not let an exception escape, because its
+        /// caller is native code.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int CheckIsInTradeTimeDelegate(long currTime, string marketStr, string codeStr);
+        internal delegate int CheckIsInTradeTimeDelegate(long currTime, string marketStr, string codeStr);
 
         /// <summary>
         /// Private, so outside code registers this callback only through SetTradeTimeCallback.
@@ -114,8 +140,11 @@
         [DllImport(ScriptDllName, EntryPoint = "set_get_trade_time_callback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern int SetIsInTradeTimeCallback(string uniqueName, CheckIsInTradeTimeDelegate func);
 
+        /// <summary>
+        /// Called from native code like CheckIsInTradeTimeDelegate, so the same rules apply.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate double GetExtraDataDelegate(string fieldName, string marketStr, string codeStr);
+        internal delegate double GetExtraDataDelegate(string fieldName, string marketStr, string codeStr);
 
         [DllImport(ScriptDllName, EntryPoint = "set_get_extra_data_callback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern int SetGetExtraDataCallback(string uniqueName, GetExtraDataDelegate func);
@@ -127,13 +156,56 @@
         /// </summary>
         private static readonly GetExtraDataDelegate _getExtraDataDelegate = CandleFormulaDataHandler.GetExtraData;
         private static readonly CheckIsInTradeTimeDelegate _checkIsInTradeTimeDelegate = CandleFormulaDataHandler.GetIsInTradeTime;
-        /// <summary>
-        /// Registers the stored extra-data delegate for one parser instance and discards the int
-        /// the native call returns.
+
+        /// <summary>
+        /// Callbacks supplied for one parser instance; a null field means the shared delegate is
+        /// in use.
+        /// </summary>
+        private sealed class InstanceCallbacks
+        {
+            internal GetExtraDataDelegate ExtraData;
+            internal CheckIsInTradeTimeDelegate TradeTime;
+        }
+
+        /// <summary>
+        /// Keeps supplied callbacks alive by parser name. Also the lock object for every access.
+        /// </summary>
+        private static readonly Dictionary<string, InstanceCallbacks> _instanceCallbacks = new Dictionary<string, InstanceCallbacks>();
+
+        /// <summary>
+        /// Registers the shared extra-data delegate for one parser instance, in place of any
+        /// supplied one, and discards the int the native call returns.
         /// </summary>
         internal static void SetExtraCallback(string uniqueName)
         {
-            SetGetExtraDataCallback(uniqueName, _getExtraDataDelegate);
+            lock (_instanceCallbacks)
+            {
+                SetGetExtraDataCallback(uniqueName, _getExtraDataDelegate);
+                InstanceCallbacks callbacks = FindInstanceCallbacks(uniqueName);
+                if (callbacks != null)
+                {
+                    callbacks.ExtraData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a caller's own extra-data source for one parser instance only. The previous
+        /// source is dropped after the native side has the new one.
+        /// </summary>
+        internal static void SetExtraCallback(string uniqueName, GetExtraDataDelegate source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            lock (_instanceCallbacks)
+            {
+                InstanceCallbacks callbacks = GetOrAddInstanceCallbacks(uniqueName);
+                SetGetExtraDataCallback(uniqueName, source);
+                callbacks.ExtraData = source;
+            }
         }
 
         /// <summary>
@@ -141,7 +213,57 @@
         /// </summary>
         internal static void SetTradeTimeCallback(string uniqueName)
         {
-            SetIsInTradeTimeCallback(uniqueName, _checkIsInTradeTimeDelegate);
+            lock (_instanceCallbacks)
+            {
+                SetIsInTradeTimeCallback(uniqueName, _checkIsInTradeTimeDelegate);
+                InstanceCallbacks callbacks = FindInstanceCallbacks(uniqueName);
+                if (callbacks != null)
+                {
+                    callbacks.TradeTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a caller's own trade-time check for one parser instance only.
+        /// </summary>
+        internal static void SetTradeTimeCallback(string uniqueName, CheckIsInTradeTimeDelegate source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            lock (_instanceCallbacks)
+            {
+                InstanceCallbacks callbacks = GetOrAddInstanceCallbacks(uniqueName);
+                SetIsInTradeTimeCallback(uniqueName, source);
+                callbacks.TradeTime = source;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the instance has no entry or the name is null. Call under the lock.
+        /// </summary>
+        private static InstanceCallbacks FindInstanceCallbacks(string uniqueName)
+        {
+            InstanceCallbacks callbacks = null;
+            if (uniqueName != null)
+            {
+                _instanceCallbacks.TryGetValue(uniqueName, out callbacks);
+            }
+            return callbacks;
+        }
+
+        private static InstanceCallbacks GetOrAddInstanceCallbacks(string uniqueName)
+        {
+            InstanceCallbacks callbacks;
+            if (!_instanceCallbacks.TryGetValue(uniqueName, out callbacks))
+            {
+                callbacks = new InstanceCallbacks();
+                _instanceCallbacks.Add(uniqueName, callbacks);
+            }
+            return callbacks;
         }
     }
 }
